The build button on the home base screen should only be visible on the home planet, but preparing the screen can leave it as an earlier planet set it. With no active planet, or with one that is neither a home base nor a resource base, a button shown earlier stays on screen and offers building where it does not belong. It should be hidden in both cases.

prepare() takes the active planet and touches the build button in only two branches: the home base branch activates it and the resource base branch deactivates it. The comment in each branch says the button is only visible if the planet is the home planet, yet two other paths run through this method. When the planet is neither kind, the last branch logs an error and leaves the button alone. When m_planet is null, the whole block is skipped and the button is left alone again. In both, the visible state is whatever an earlier call, or the scene itself, left behind.

Take a home planet followed by a planet of an unsupported type. The first call sets the button active; the second falls into the error branch, so the button is still active. With the visibility computed up front, the second call evaluates isHomeBase() as false and passes false to SetActive, so the button disappears. A home planet followed by a null active planet goes the same way: today it stays active, afterwards it is hidden because the null check makes the condition false before isHomeBase() is asked.

I could add a SetActive(false) to the error branch and another one for a null planet, but that would spread one rule over four places, and the present gap comes from exactly that kind of spreading. One boolean, true only for a non-null planet that is a home base, states the rule once and is applied on every call that gets as far as reading the planet. The home base branch can test the same boolean. The resource base branch then has nothing left to do, so the error case becomes the plain condition that the planet is not a resource base, with the same message as before.

The two supported planet types keep their results: true for a home base, false for a resource base. The button is still set before the build screen is fetched, and the check that m_buildButton is assigned stays. The player controller calls prepare() on the static instance, and the only difference it can meet is the hidden button in the two uncovered cases. Hiding it with no active planet is a deliberate choice: the existing comments tie the button to the home planet, and without a planet there is probably nothing to build on. The summary at the top of the class only mentions hiding on a resource base, so it has to describe the wider rule.

A test should call prepare() with a home base first and then with each other case, checking the button after every call: hidden for a resource base, hidden for an unsupported type with the error still logged, and hidden for no active planet. Starting from an active button matters, since a button that begins inactive would pass even with today's behaviour. Going back to the home base at the end should show it again.

@@ -1,10 +1,11 @@
 /*
  * Controls the home base screen and registers itself as the static instance on every Awake.
  * prepare() reads the active planet. On the home planet it shows the build button, refreshes the
- * economy build screen and points the map player panel at the planet; on a resource base it hides
- * the build button. In both cases it updates the player panel, the achievement badge and the map
- * journal count. Badge refreshes can also be requested through a flag, which Update picks up on
- * the next frame. The button handlers open other screens through GUIController.
+ * economy build screen and points the map player panel at the planet; on any other planet, or with
+ * no active planet, it hides the build button. The player panel is set for every active planet, and
+ * the achievement badge and the map journal count are updated either way. Badge refreshes can also
+ * be requested through a flag, which Update picks up on the next frame. The button handlers open
+ * other screens through GUIController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,16 +114,18 @@
 		}
 		m_planet = Singleton<GameController>.instance.activePlanet;
 
+		// The build button is only visible while the home planet is active. It is set on every
+		// call, so that no earlier planet leaves it in the wrong state.
+		bool homeBaseActive = m_planet != null && m_planet.isHomeBase();
+		if (m_buildButton)
+		{
+			m_buildButton.gameObject.SetActive(homeBaseActive);
+		}
+
 		if (m_planet != null)
 		{
-			if (m_planet.isHomeBase())
+			if (homeBaseActive)
 			{
-				//Build BUtton is only visible if planet is home planet
-				if (m_buildButton)
-				{
-					m_buildButton.gameObject.SetActive(true);
-				}
-				
 				BuildScreen buildScreen = GUIController.instance.getScreenByType(ScreenType.economy) as BuildScreen;
 				
 				if(buildScreen)
@@ -143,15 +146,7 @@
 					m_mapPlayerPanel.setPlanet(m_planet);
 				}
 			}
-			else if (m_planet.isResourceBase())
-			{
-				//Build Button is only visible if planet is home planet
-				if (m_buildButton)
-				{
-					m_buildButton.gameObject.SetActive(false);
-				}
-			}
-			else
+			else if (!m_planet.isResourceBase())
 			{
 				// Any planet that is neither a home base nor a resource base is logged as an
 				// error, but the player panel is still set.
